The currency list built from the web service reply treats codes literally. "USD", "usd" and "USD " show up as three different currencies, and items with a blank code add an empty entry. The list should hold one entry per real currency, trimmed and matched regardless of case. Blank codes should be ignored, and the "S/M" fallback should apply when no item carries a usable code.

Today executePrivate walks the returned items with a 1-based index. It looks up each item's gxTpr_Monedacodigo in AV26Monedas and adds a new SDTMonedas entry whenever IndexOf returns 0. The lookup is an exact string match on the raw code. Any variation in spacing or case therefore produces a separate currency, and a blank code produces an entry whose Moneda is empty. Such an entry is useless as a currency choice. It also blocks the "S/M" fallback, because AV27SDTMonedas.Count is no longer 0. The service sits outside this program, so the procedure that turns its reply into a currency list is the natural place to be tolerant of how codes come back.

I want the comparison to work on a normalized key while the list still shows readable text. The code is trimmed first. AV26Monedas, which exists only for lookups, stores the trimmed code upper-cased. AV27SDTMonedas stores the trimmed code exactly as it first appeared. Items whose trimmed code is empty are skipped entirely. A small static helper does the trimming and also turns a null code into the empty string, so the loop stays readable.

I considered rewriting the gxTpr_Monedacodigo of each item in AV24 so the items and the currency list agree. That would change the item collection the caller receives, and the task only concerns the currency list, so I leave the items untouched. Upper-casing the displayed code was another option. Keeping the first occurrence's text respects what the service sends and only removes the noise.

Examples. For items with codes "USD", "usd " and "EUR", the present lines give three entries: "USD", "usd " and "EUR". The new lines give two: "USD" and "EUR", in first-appearance order. For two items whose codes are "" and "  ", the present lines give "" and "  ", and no "S/M". The new lines skip both, so the count stays 0 and the list becomes the single entry "S/M". A reply with no items still yields "S/M" as before. The comments about AV26 holding plain codes and about "S/M" appearing only for an empty reply become false, so I update both.

The dashboard probably compares each item's Monedacodigo against the chosen Moneda. If it does, items sent with stray spaces would match only after trimming on that side too, which still has to be checked. A test should pin down several things: mixed-case and padded duplicates collapse into one entry that keeps the first trimmed text; order follows first appearance; blank codes add nothing; and an all-blank reply returns exactly one "S/M" entry.

@@ -241,7 +241,7 @@
          AV24SdtPolizaItemsHistoricosNoDocumentados = AV23SdtOutPolizaItemsHistoricosNoDocumentados.gxTpr_Sdtpolizaitemshistoricosnodocumentados;
          new logtxt(context ).execute(  AV31Pgmname,  "&&SdtPolizaItemsHistoricosNoDocumentados: "+AV24SdtPolizaItemsHistoricosNoDocumentados.ToJSonString( false)) ;
          // Both lists are cleared so that repeated runs on the same instance start empty; AV26
-         // holds the plain codes used for lookups, parallel to AV27.
+         // holds the trimmed, upper-case codes used for lookups, parallel to AV27.
          AV27SDTMonedas.Clear();
          AV26Monedas.Clear();
          AV32itemIndex = 1;
@@ -249,20 +249,23 @@
          while ( AV32itemIndex <= AV24SdtPolizaItemsHistoricosNoDocumentados.Count )
          {
             AV25item = AV24SdtPolizaItemsHistoricosNoDocumentados.Item(AV32itemIndex);
-            // An IndexOf result of 0 counts as not found, in line with the 1-based indexing. For
-            // example, the codes A, B, A give two entries, A and B, in the order they first
-            // appear.
-            if ( AV26Monedas.IndexOf(AV25item.gxTpr_Monedacodigo) == 0 )
+            string monedaCodigo = MonedaCodigoLimpio(AV25item.gxTpr_Monedacodigo);
+            string monedaClave = monedaCodigo.ToUpperInvariant();
+            // Blank codes are skipped. Codes are compared trimmed and without regard to case, and
+            // the entry keeps the trimmed text of the first occurrence. An IndexOf result of 0
+            // counts as not found, in line with the 1-based indexing. For example, the codes A,
+            // b, " a", "" give two entries, A and b, in the order they first appear.
+            if ( ( monedaCodigo.Length > 0 ) && ( AV26Monedas.IndexOf(monedaClave) == 0 ) )
             {
                AV28itemSDTMonedas = new SdtSDTMonedas_SDTMonedasItem(context);
-               AV28itemSDTMonedas.gxTpr_Moneda = AV25item.gxTpr_Monedacodigo;
+               AV28itemSDTMonedas.gxTpr_Moneda = monedaCodigo;
                AV27SDTMonedas.Add(AV28itemSDTMonedas, 0);
-               AV26Monedas.Add(AV25item.gxTpr_Monedacodigo, 0);
+               AV26Monedas.Add(monedaClave, 0);
             }
             AV32itemIndex = AV32itemIndex+1;
          }
-         // When the reply has no items, the list gets one entry with the literal "S/M" instead of
-         // being left empty.
+         // When the reply has no items, or none of them has a non-blank currency code, the list
+         // gets one entry with the literal "S/M" instead of being left empty.
          if ( AV27SDTMonedas.Count == 0 )
          {
             AV28itemSDTMonedas = new SdtSDTMonedas_SDTMonedasItem(context);
@@ -272,6 +275,15 @@
          new logtxt(context ).execute(  AV31Pgmname,  "&httpclient: "+AV10httpclient.ToString()) ;
          new logtxt(context ).execute(  AV31Pgmname,  AV10httpclient.ErrDescription) ;
          cleanup();
+      }
+
+      /// <summary>
+      /// Returns a currency code without surrounding blanks; null becomes the empty string, which
+      /// the currency list treats as no currency.
+      /// </summary>
+      private static string MonedaCodigoLimpio( string codigo )
+      {
+         return (codigo == null) ? "" : codigo.Trim();
       }
 
       /// <summary>
